A secondary-screen advertisement carries an enabled flag and optional start and end times, but it cannot say whether it should be on screen at a given moment. Anyone who needs that has to work out the null cases and the boundaries alone, and two places can easily disagree. Let an advertisement answer this for a time the caller supplies. A missing start or end leaves that side open, the start counts as inside, and the end as outside. It should also say whether its period is already over, so an ended advertisement can be told from an upcoming one. Existing properties keep behaving as they do.

The class today is a plain holder. The header comment says that each property stores and returns its field unchanged, and the accessors for enabled, startDateTime and rangeType do just that. So the data that governs display is all here, but nothing combines it. A caller with an advertisement in hand gets an int, two nullable dates and a short, and has to turn them into a decision by itself.

That decision is easy to get subtly wrong. In C#, comparing a DateTime with a null DateTime? through the lifted ordering operators gives false, whichever of them is used. A caller who writes the natural test, moment at or after the start and moment before the end, therefore rejects every advertisement without an end time, although a missing end most naturally means that it runs on. Whether the end instant itself belongs to the period is a second point on which two callers can differ without noticing. Both rules belong next to the fields they interpret.

I want two questions answered: may this be shown at a moment, and has its period ended by that moment. One yes or no for display would be enough for the screen itself, but a no has several causes. An upcoming advertisement should be kept, while an ended one can be discarded, and code that holds a list probably wants to tell them apart. The display check can use the ended check for its upper bound, so the end rule is written once.

I make these methods rather than read-only properties. They need a moment as input, and reading DateTime.Now inside the entity would tie the answer to the local clock and make it awkward to test. Methods also stay out of the way of anything that walks the properties for storage or transfer, which an entity in a sync namespace probably meets. I keep them virtual like the other members, because the persistence layer probably expects that, and I read through the properties so that an overriding accessor is respected.

Take an advertisement with enabled at 1, a start of 1 May 08:00 and an end of 8 May 08:00. Now it only hands those values back. With the new methods, 1 May 08:00 is showable and 8 May 07:59 is showable, while 8 May 08:00 is not, and from that instant it counts as ended. A half-open period lets a second advertisement starting on 8 May 08:00 take over with no instant where both qualify. With a null end, the same advertisement stays showable on any later date and never ends.

The enabled flag is an int, so I have to say what counts as on. I treat 0 as off and anything else as on, which fits the fact that an unassigned entity reads 0 and should not appear. The ended check ignores the flag, since a disabled advertisement may be switched on again while its period still runs. If some writer uses another nonzero value to mean off, that would need a different rule, so it is worth checking.

Two things I deliberately leave alone. Nothing checks that the start comes before the end, and I do not add such a check to the setters, because assignment order would then matter and loading existing rows could fail. A reversed pair simply has no showable moment, and the comment on startDateTime should say so. The other is rangeType: these lines give its codes no meaning, so I do not guess one, and the documentation states that it is not consulted. DateTime comparison also ignores Kind, so the caller must pass a moment on the same clock as the saved times.

Tests should pin down the exact start and end instants, each side being null in turn, both being null, a reversed pair, and enabled at 0 inside a valid period. For the ended check, a moment before the start must give false, and a null end must give false however late the moment is. A final case should confirm that calling either method leaves the properties as they were.

@@ -3,6 +3,8 @@
  * optional order index, enabled flag, creation time, optional start and end times and a range
  * type. Each property stores and returns its field unchanged. Non-nullable members read 0 or
  * DateTime.MinValue until assigned, while orderIndex, startDateTime and endDateTime stay null.
+ * Two methods judge the enabled flag and the start and end times against a moment given by the
+ * caller; they change nothing and do not consult the range type.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -75,6 +77,9 @@
             set { _orderIndex = value; }
         }
 
+        /// <summary>
+        /// 0 means off; IsShowableAt treats every other value as on.
+        /// </summary>
         public virtual int enabled
         {
             get { return _enabled; }
@@ -89,7 +94,9 @@
 
         /// <summary>
         /// Start and end are independent nullable values; nothing here checks that start comes
-        /// before end.
+        /// before end. A null start or end leaves that side of the period open. The start itself
+        /// belongs to the period, the end does not, so a start at or after the end gives a period
+        /// that contains no moment at all.
         /// </summary>
         public virtual DateTime? startDateTime
         {
@@ -108,5 +115,32 @@
             get { return _rangeType; }
             set { _rangeType = value; }
         }
+
+        /// <summary>
+        /// Tells whether the advertisement is enabled and its period contains the given moment.
+        /// The moment must be on the same clock as the saved times, because DateTime comparison
+        /// ignores Kind. rangeType is not consulted.
+        /// </summary>
+        public virtual bool IsShowableAt(DateTime moment)
+        {
+            if (enabled == 0)
+            {
+                return false;
+            }
+            if (startDateTime.HasValue && moment < startDateTime.Value)
+            {
+                return false;
+            }
+            return !HasEndedAt(moment);
+        }
+
+        /// <summary>
+        /// Tells whether the period is over at the given moment, whatever the enabled flag says.
+        /// Without an end time the answer is always false.
+        /// </summary>
+        public virtual bool HasEndedAt(DateTime moment)
+        {
+            return endDateTime.HasValue && moment >= endDateTime.Value;
+        }
     }
 }
